The link test checks the redirect and help links only as whole encoded strings, and the sign-out scheme only on its own. Nothing checks that the launch link inside the redirect actually decodes to a link in the executable's own scheme, the one sign-out uses. Nothing checks that the redirect and help links ask for the same language. A change to parameter order or to hex casing breaks the whole-string checks without saying which value went wrong. I want the redirect parameters checked one by one after decoding, so a failure points to the wrong value.

The link test in this class starts the bridge with the stub host set to Stage and Editor and resolves the content provider. It then compares `GetRedirectLink().AbsoluteUri` and the help link's `AbsoluteUri` against complete literal strings. For the sign-out link it checks only `Scheme`. The redirect literal ends in a `launchurl` parameter whose value is percent-encoded with lowercase hex, so the whole launch link sits in the string as `%3a%2f%2fauthenticate%2f` after the editor's scheme.

These whole-string checks are strict, which is fine. But they say nothing about meaning. If the encoding switches to uppercase hex, or the parameters change order, the assertion fails with two long strings to compare by eye. More importantly, no assertion ties the pieces together. The scheme inside `launchurl` and the scheme of `GetSignOutRedirectLink()` are only equal today because two separate literals happen to agree. The `lang` value of the redirect link and of the help link match only by coincidence of two literals too. The relationship the provider should keep is never stated.

I want a test that reads the query of a link as decoded name and value pairs. I put that parsing in a small private static helper next to `StartWithHostServices`. It takes the `Uri`, trims the leading `?` from `Query`, splits on `&` and then on the first `=`, and unescapes both halves with `Uri.UnescapeDataString`. It returns a `Dictionary<string, string>`, so the class needs `using System;` and `using System.Collections.Generic;`. A parameter without `=` maps to null. No current link has one, and no assertion depends on it.

I considered `HttpUtility.ParseQueryString` instead. It would pull in `System.Web`, which this test project probably does not reference. A dozen lines over `Uri` and the standard collections are enough here. `UnescapeDataString` accepts lowercase and uppercase hex alike, so the new test checks the decoded values and leaves the exact encoding to the existing full-string assertion. I keep that assertion as it is, because the lowercase-hex form is a real requirement its comment describes.

Here is what the new test looks at. The redirect query `target=signincomplete&lang=en&launchurl=...%3a%2f%2fauthenticate%2f` becomes three entries: `target` is `signincomplete`, `lang` is `en`, and `launchurl` is the editor's scheme followed by `://authenticate/`. Building a `Uri` from that decoded value gives a scheme that must equal `GetSignOutRedirectLink().Scheme`, and a host of `authenticate`. I compare against the sign-out link instead of writing the scheme out again, so the test states the relationship rather than a second copy of the same literal. The help query `target=keyhelp&lang=en` gives `target` as `keyhelp`, and its `lang` must equal the redirect's `lang`.

Two edge cases matter. First, the decoded launch value contains `://`, which the parser must not split. It splits only on `&` and on the first `=` of each pair, and no raw `&` or `=` appears inside an encoded value, so that is safe. Second, Uri parsing of a custom scheme with `//` yields a host for the generic parser, so `launch.Host` is `authenticate` as expected. A missing parameter makes the dictionary indexer throw `KeyNotFoundException`, which fails the test with the key name in the message. That is informative enough.

No existing assertion is dropped or loosened. The sign-in link assertions stay as they are. I add no new literal hosts, only the parameter names and the plain values `signincomplete`, `keyhelp`, `en` and `authenticate`, all of which already appear in the existing expected strings. The test uses the same `StartWithHostServices` setup, so the fresh container in the constructor still isolates it from the others.

Finally, the header comment lists what the tests check. I extend its last clause to say that the redirect parameters are also checked value by value after decoding, so the summary stays true.

@@ -2,8 +2,12 @@
  * Tests the identity bridge against the stub host. Each test gets a fresh static container and an
  * interop wired to one HostIdentity, which serves as both service and model. The tests check that
  * startup registers the content provider only once an IIdentityStartup is present, that window
- * calls reach the service, and that links follow the Stage environment and Editor executable.
+ * calls reach the service, and that links follow the Stage environment and Editor executable. The
+ * redirect parameters are also checked value by value after decoding, so that the launch link and
+ * the language stay consistent across the links.
  */
+using System;
+using System.Collections.Generic;
 using Host;
 using Identity.Product.UI.Interfaces;
 using ObsaDex.DependencyInjection;
@@ -43,6 +47,23 @@
             container.Register<IIdentityStartup>(new IdentityStartup());
             _interop.Startup();
             return container.Resolve<IContentProvider>();
+        }
+
+        /// <summary>
+        /// Splits the query of a link into its decoded parameters, so that tests can check single
+        /// values rather than the whole encoded text.
+        /// </summary>
+        private static Dictionary<string, string> QueryParameters(Uri link)
+        {
+            var parameters = new Dictionary<string, string>();
+            foreach (var pair in link.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var name = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? null : Uri.UnescapeDataString(pair.Substring(separator + 1));
+                parameters[Uri.UnescapeDataString(name)] = value;
+            }
+            return parameters;
         }
 
         [Fact]
@@ -90,5 +111,25 @@
             Assert.Equal("com.obsadex.snagiteditor22", provider.GetSignOutRedirectLink().Scheme);
             Assert.Equal("https://www.stage.vendor.example/redirect?target=keyhelp&lang=en", provider.GetHelpLink(AssistanceType.EntitlementKeyProblem).AbsoluteUri);
         }
+
+        [Fact]
+        public void RedirectLinksCarryTheLanguageAndTheExecutableLaunchLink()
+        {
+            var provider = StartWithHostServices();
+
+            var redirect = QueryParameters(provider.GetRedirectLink());
+            Assert.Equal("signincomplete", redirect["target"]);
+            Assert.Equal("en", redirect["lang"]);
+
+            // The launchurl value decodes to an absolute link in the executable's own scheme, the
+            // same scheme the sign-out redirect uses.
+            var launch = new Uri(redirect["launchurl"]);
+            Assert.Equal(provider.GetSignOutRedirectLink().Scheme, launch.Scheme);
+            Assert.Equal("authenticate", launch.Host);
+
+            var help = QueryParameters(provider.GetHelpLink(AssistanceType.EntitlementKeyProblem));
+            Assert.Equal("keyhelp", help["target"]);
+            Assert.Equal(redirect["lang"], help["lang"]);
+        }
     }
 }
